Once the Reconciled flag has locked the old-system question on the Before You Start page, the page never lets go of it. If the flag is later cleared while the wizard is open, the box stays ticked and its panel stays disabled or hidden, so a wrong answer is passed on. On each activation the question should match the current configuration, and the user's own earlier answer should come back when the lock goes, with listeners told of any change. The working set should also hold the new answer after every change, whether or not anything listens.

The activation method handles the old-system question in one direction only. When Reconciled reads true it ticks chkReconcileOldSystem and disables pnlOldSystem, and when SubsequentLaunch is true as well it hides the panel. There is no branch for Reconciled reading false, so nothing in that method puts the panel back once an earlier activation has locked it.

That would be harmless if activation ran once, but it is an override that runs each time the page becomes active, and it reads the configuration again each time. Reading the flag afresh only makes sense if its value can differ between visits. Whether some other page actually clears Reconciled during a session still has to be checked, but this page should not depend on the answer being no.

The consequence goes beyond appearance. The last step of activation copies the box into the working set under ReconcileOldSystem. With a box left ticked by a lock that no longer applies, the page publishes true as though the user had said so, and because the panel is disabled or invisible the user has no means of correcting it.

Take a concrete sequence. The user has left the box unticked, and on the next activation Reconciled is true and SubsequentLaunch is false. The present code ticks the box, disables the panel and stores true, which is right. Now Reconciled becomes false and the page is activated again. The outer condition fails, the box is still ticked, the panel is still disabled, and true is stored again. With the new code the second activation unticks the box, enables the panel and stores false.

There is a neighbouring gap in the change handler. It writes the working set only inside the test for a non-null OnReconciledOldSystem. With no listener attached, activation stores false for an unticked box, the user ticks it, and the working set goes on saying false until the page is left and deactivation writes true. After the change it says true as soon as the box is ticked. This belongs to the same job, because releasing the lock changes the box through that same handler.

The smallest remedy would be an else branch that sets Enabled and Visible to true. I reject it because it leaves the tick behind: the user would see an editable box holding an answer that came from configuration. Simply unticking it there is no better, since that would wipe out a genuine tick every time the page is activated without a lock. The page needs to know whether it is coming out of a lock, and what the answer was before it.

So I describe the question with three states: open, locked and hidden. One method works out the state from the two flags, and another moves the controls to it. That method compares the state it is leaving with the one it is entering, remembers the box value only when it goes from open to one of the other two, and restores it only on the way back to open. Enabled and Visible are then assigned on every activation instead of only being switched off.

The remembered value must not be overwritten while the lock lasts. If the page is activated three times with Reconciled true, only the first activation comes from the open state, so only that one records the answer. Recording on every activation would capture the forced tick on the second pass and defeat the purpose. The same applies when the page goes from locked to hidden because SubsequentLaunch has become true in between: neither state is open, so the recorded answer is untouched.

A page whose very first activation finds Reconciled true starts in the open state, and the box setup leaves it unticked, so the recorded answer is false. If the flag is cleared afterwards the box comes back unticked. I think that is the honest result, because the user has never given an answer and the tick came only from configuration. If the user had ticked the box before the lock, the release leaves it ticked and no change event is raised.

Listeners will notice one thing. When the release unticks the box, CheckedChanged fires and OnReconciledOldSystem is raised with false, just as locking an unticked box raises it with true today. That is what I want, since anything that reacted to the forced true needs to hear that it has been withdrawn. In the handler the working set is written before the event is raised, as it already is when a listener exists, so a listener that reads ReconcileOldSystem finds the same value it is passed.

Activation still has to publish the answer itself even though the handler now always does so. Setting Checked to the value it already holds raises nothing, so a first activation with an unticked box and no lock would otherwise leave the entry unwritten. Deactivation keeps its write too, and all three places share one small method so the key and the value cannot drift apart. The existing comment that explains the activation write by the absence of listeners stops being true, so it has to be reworded, and so does the file header where it describes the lock.

The saved configuration keeps its shape. SaveSubsequentLaunch still writes only when the box is checked and the flag is not already true, and the section and flag names are the same strings, now held in constants because the same path is spelled out several times and in two different literal styles. One effect follows from the release: if the restored answer is unticked when the page is finally left, SubsequentLaunch is not written, whereas the stale tick would have caused it to be. A SubsequentLaunch that is already true is not cleared, so a question that is locked again later goes straight to hidden.

Nothing in the public surface moves. The program knows this page by the name BeforeYouStartPage with the title Before You Start, and the class name, constructor, event and overrides all stay as they are. When Reconciled never changes during a session, the box, the panel and the value stored on activation come out the same as they do now, including the order in which the box is ticked before the panel is disabled.

A test should drive activation with the flags in sequence and check the working set after each step. Unticked then locked then released should give true and then false, and ticked then locked then released should give true both times. A repeated locked activation before the release is worth pinning, because that is where a careless version would lose the answer, and so is a pass through the hidden state that ends with the panel enabled and visible. A last case should toggle the box with no listener attached and expect the stored value to follow at once.

@@ -3,10 +3,12 @@
  * both taken from the text service held in the shared WorkingSet, plus a checkbox asking whether
  * the old system was reconciled. The checkbox state is written to the working set under
  * ReconcileOldSystem on activation, on leaving and on each change, and OnReconciledOldSystem
- * listeners receive the new value. A Reconciled configuration flag under
- * BBSetup\ReconcileOldSystem locks the box on. A second flag, SubsequentLaunch, is written when
- * the page is finally left with the box checked, and it hides the panel on later activations. Text
- * is loaded once, in OnOneTimePreActivate.
+ * listeners receive the new value. While the Reconciled configuration flag under
+ * BBSetup\ReconcileOldSystem is true the box is locked on. A second flag, SubsequentLaunch, is
+ * written when the page is finally left with the box checked, and it hides the locked panel on
+ * later activations. Both flags are read on every activation, and when Reconciled is no longer
+ * true the panel comes back with the answer the box held before it was locked. Text is loaded
+ * once, in OnOneTimePreActivate.
  */
 using System;
 using System.Data;
@@ -33,6 +35,30 @@
 
         //WorkingSet reference;
         private Sage.AOF.WorkingSet _wSet;
+
+        /// <summary>
+        /// How the old system question is presented, worked out from the configuration flags.
+        /// </summary>
+        private enum OldSystemQuestionState
+        {
+            /// <summary>The user can answer the question.</summary>
+            Open,
+            /// <summary>The box is forced on and shown disabled.</summary>
+            Locked,
+            /// <summary>The box is forced on and its panel is not shown.</summary>
+            Hidden
+        }
+
+        //Configuration section and flags behind the old system question
+        private const string ReconcileConfigSection = "BBSetup\\ReconcileOldSystem";
+        private const string ReconciledFlag = "Reconciled";
+        private const string SubsequentLaunchFlag = "SubsequentLaunch";
+
+        //State applied by the latest activation
+        private OldSystemQuestionState _questionState = OldSystemQuestionState.Open;
+        //Box value at the moment the question stopped being open
+        private bool _answerBeforeLock = false;
+
         /// <summary>
         /// Raised with the checkbox's new Checked value, and only from the CheckedChanged handler.
         /// </summary>
@@ -65,10 +91,9 @@
         {
             if(chkReconcileOldSystem.Checked == true) 
             {
-                bool bLaunchOption = SharedStaticHelpers.GetConfigurationBoolean(_wSet, "BBSetup\\ReconcileOldSystem", "SubsequentLaunch");
-                if(bLaunchOption == false) 
+                if(GetReconcileFlag(SubsequentLaunchFlag) == false)
                 {
-                    SharedStaticHelpers.SetConfigurationBoolean(_wSet, "BBSetup\\ReconcileOldSystem", "SubsequentLaunch", true);
+                    SharedStaticHelpers.SetConfigurationBoolean(_wSet, ReconcileConfigSection, SubsequentLaunchFlag, true);
                 }
             }
 
@@ -76,28 +101,18 @@
 
         public override bool OnElementActivate() 
         {
-            // With Reconciled true, the box is forced on and its panel disabled so the answer
-            // can't be changed. When SubsequentLaunch is also true the panel is hidden as well.
-            // Setting Checked raises CheckedChanged only if the value actually changes.
-            if(SharedStaticHelpers.GetConfigurationBoolean(_wSet, "BBSetup\\ReconcileOldSystem", "Reconciled") == true)
-            {
-                chkReconcileOldSystem.Checked = true;
-                pnlOldSystem.Enabled = false;
-                if(SharedStaticHelpers.GetConfigurationBoolean(_wSet, @"BBSetup\ReconcileOldSystem", "SubsequentLaunch") == true)
-                {
-                    pnlOldSystem.Visible = false;
-                }
-            }
-            // Runs on every activation so the working set matches the box even when nothing
-            // listens to the change handler.
-            _wSet.SetValue("ReconcileOldSystem", chkReconcileOldSystem.Checked);
+            // The flags may differ from the last visit, so the state is worked out afresh.
+            ApplyQuestionState(ReadQuestionState());
+            // Runs on every activation because CheckedChanged is not raised when the box
+            // already holds the right value.
+            PublishReconcileAnswer();
             return base.OnElementActivate (); 
         }
 
         public override bool OnElementDeactivate(ElementDeactivationDirection eDirection) 
         {
             // Stores the final choice whichever direction the user leaves in.
-            _wSet.SetValue("ReconcileOldSystem", chkReconcileOldSystem.Checked);	
+            PublishReconcileAnswer();
             return base.OnElementDeactivate (eDirection) ;
         }
 
@@ -208,13 +223,70 @@
         /// </summary>
         private void OnCheckChanged_ReconcileOldSystem(object sender, System.EventArgs e)
         {
+            // Written before the event is raised, so a listener that reads the working set
+            // finds the same value it is passed.
+            PublishReconcileAnswer();
             if(OnReconciledOldSystem != null)
             {
-                // The working-set value is updated here only when a listener is attached;
-                // activation and deactivation write it regardless.
-                _wSet.SetValue("ReconcileOldSystem", chkReconcileOldSystem.Checked);
                 OnReconciledOldSystem(chkReconcileOldSystem.Checked);
             }
+        }
+        /// <summary>
+        /// Writes the current box value to the working set.
+        /// </summary>
+        private void PublishReconcileAnswer()
+        {
+            _wSet.SetValue("ReconcileOldSystem", chkReconcileOldSystem.Checked);
+        }
+        /// <summary>
+        /// Reads one of the flags in the old system configuration section.
+        /// </summary>
+        private bool GetReconcileFlag(string sFlagName)
+        {
+            return SharedStaticHelpers.GetConfigurationBoolean(_wSet, ReconcileConfigSection, sFlagName);
+        }
+        /// <summary>
+        /// Works out the question state from configuration. SubsequentLaunch only matters
+        /// while Reconciled is true.
+        /// </summary>
+        private OldSystemQuestionState ReadQuestionState()
+        {
+            if(GetReconcileFlag(ReconciledFlag) == false)
+            {
+                return OldSystemQuestionState.Open;
+            }
+            if(GetReconcileFlag(SubsequentLaunchFlag) == true)
+            {
+                return OldSystemQuestionState.Hidden;
+            }
+            return OldSystemQuestionState.Locked;
+        }
+        /// <summary>
+        /// Moves the box and its panel to the given state. The user's answer is remembered only
+        /// when the question stops being open, and restored only when it opens again.
+        /// </summary>
+        private void ApplyQuestionState(OldSystemQuestionState newState)
+        {
+            bool bWasOpen = (_questionState == OldSystemQuestionState.Open);
+            bool bIsOpen = (newState == OldSystemQuestionState.Open);
+            _questionState = newState;
+
+            // Setting Checked raises CheckedChanged only if the value actually changes.
+            if(bIsOpen == false)
+            {
+                if(bWasOpen)
+                {
+                    _answerBeforeLock = chkReconcileOldSystem.Checked;
+                }
+                chkReconcileOldSystem.Checked = true;
+            }
+            else if(bWasOpen == false)
+            {
+                chkReconcileOldSystem.Checked = _answerBeforeLock;
+            }
+
+            pnlOldSystem.Enabled = bIsOpen;
+            pnlOldSystem.Visible = (newState != OldSystemQuestionState.Hidden);
         }
         /// <summary>
         /// InitializeComponent Method
